When one table check in the operational diagnostic fails, for example because a row count times out on a locked table, the whole SQL part of the run stops there. The user gets a single general error and none of the later checks, so one blocked table hides the state of sales, purchases, payroll and the rest. A failed table, column or minimum-count check should show as an "Error" row under its own area and test name, and the remaining checks should still run. If the connection itself is lost, the run should still end with the one general error, as it does today.

The diagnostic is only useful if it returns a complete list. The comment above the sequence of checkers in EjecutarDiagnostico already admits the gap: checks that go through AgregarResultadoConsulta catch their own errors and continue, but an exception from TablaExiste, ColumnaExiste or Contar called elsewhere goes to the catch below and skips every later checker. That is an accurate description of a defect. The two families of checks write to the same list and serve the same reader, yet only one of them survives a local failure.

The cause sits in four places. The structure loop calls TablaExiste directly and adds a row from the result. The fiscal loop does the same inside resultados.Add. VerificarColumna calls TablaExiste and then ColumnaExiste, and RevisarConteoMinimo calls TablaExiste and then Contar. None of the four has a try around those calls, so any SqlException leaves the method before a row is added, and it also ends whatever loop or list of calls surrounds it.

The most likely trigger is Contar, because it reads the table itself instead of metadata. A long transaction holding an exclusive lock can make a row count wait until the command times out, and a login that is denied SELECT on one table fails at once. Both are facts about one table, not about the server. Metadata lookups fail more rarely, but they can time out too, so it makes sense to treat all four places in the same way.

Take a call to RevisarConteoMinimo with tabla "Clientes" and minimo 1, where the table exists but the count times out. Under the present lines TablaExiste returns true, Contar throws, and no row with that area and prueba is ever added. The exception reaches the outer catch, which adds the "Diagnóstico general" row under "SQL Server", and every check that would follow inside the try block is missing from the list. The user sees a general failure with a timeout message and has to guess which table caused it.

Under the new lines the same call adds one row in state "Error" with the area and prueba that the caller passed, the timeout text as Detalle, and a recommendation to look at permissions, locks and timeouts. RevisarConteoMinimo then returns normally and the next check runs. If that call succeeds and finds 12 records, it gives the usual "OK" row with "Registros encontrados: 12.", exactly as it would have done without the failure before it.

I put the handling in one private method, EjecutarComprobacion, which takes the area, the prueba and an Action. Each of the four places keeps its own decision about OK, warning or error, and only the failure path is shared. The alternative is a try and catch copied into each of the four places, which would leave four recommendation texts to keep in step. An Action also lets the early return in VerificarColumna stay what it is, since returning from the lambda simply means that no row is added.

I also consider wrapping each checker call in EjecutarDiagnostico instead. It would be shorter, but it is too coarse: a failure on one master table would still lose the remaining minimum counts in that checker, and a failure in the structure loop would still lose every table after it. It would also yield a row that names a section, not the check that failed. The per-check level matches what AgregarResultadoConsulta already does according to the comment, so I stay with that.

A lost connection needs different treatment. If the server goes away in the middle of the structure loop, catching everything would fill the list with one identical error per remaining table, and the real cause would be buried. For that reason the catch has a filter on connection.State being ConnectionState.Open. SqlClient closes the connection on a fatal error, while a command timeout, a denied permission or a deadlock normally leaves it open, so the state is a reasonable way to separate the two cases.

When the filter is false, the exception passes through EjecutarComprobacion untouched and reaches the catch in EjecutarDiagnostico, which adds its single general row and keeps the rows that came before. That is today's behaviour for a dead connection, and I want to preserve it. Failures inside AgregarResultadoConsulta are not part of this change; it keeps its own handling, and the rewritten comment about the call order mentions both routes so that it stays true.

There is no risk of a double row for one check. In each of the four lambdas resultados.Add is the last thing that happens on its path, and the SQL calls come before it. If TablaExiste, ColumnaExiste or Contar throws, nothing has been added yet, so the error row is the only one for that check. In RevisarConteoMinimo the missing-table branch adds its row and returns immediately, which also leaves exactly one row.

The column check deserves a second example. With tabla "Kardex" and columna "Referencia", suppose the table is found but the ColumnaExiste lookup is chosen as a deadlock victim. Today that exception stops the SQL part of the run, and the row "Columna Kardex.Referencia" does not appear. With the new lines the row appears as "Error" with the deadlock message. If the table is absent, VerificarColumna still adds nothing, because the structure check reports that case.

A caller sees a difference only in runs where one of these checks throws. The diagnostic window asks EjecutarDiagnostico for a date range and gets a list back, and that contract does not move. Such a run now returns more rows, with the failure under its own area instead of under "SQL Server", so totals and the OK percentage derived from the list shift accordingly. Since an "Error" row is present both before and after, a verdict that depends on having any errors should probably come out the same. Successful checks keep their texts, states and order.

The text of the new recommendation is worth a thought. The outer row is about the server as a whole, but here the connection is still open, so pointing at the connection would mislead. Telling the user to update the SQL structure would be equally wrong, because a count that times out says nothing about a missing column. Permissions, locks and timeouts are what a person can act on, and the exception message in Detalle carries the specifics.

A test should pin down three things against a real database. First, with one master table held under an exclusive lock by another session, the list holds one "Error" row for that table's minimum count, the checks after it are present, and there is no "Diagnóstico general" row. Second, with the session killed partway through the structure checks, the run ends with one general row instead of a row per remaining table. Third, a healthy database gives the same rows in the same order as before, which guards the four rewritten places against accidental changes of wording.

@@ -68,10 +68,10 @@
                 "Conexión disponible para pruebas de cierre operativo.",
                 "Sin acción requerida."));
 
-            // The call order fixes the row order. Checks run through AgregarResultadoConsulta
-            // catch their own errors and continue. An exception from TablaExiste, ColumnaExiste or
-            // Contar called outside it (structure, columns, master data, employee count)
-            // propagates to the catch below and skips every later checker.
+            // The call order fixes the row order. Checks run through AgregarResultadoConsulta or
+            // EjecutarComprobacion turn their own errors into a row and the sequence continues.
+            // Only when the connection is no longer open does an exception leave
+            // EjecutarComprobacion; it then reaches the catch below and skips every later checker.
             VerificarEstructuraModulos(connection, resultados);
             VerificarColumnasClave(connection, resultados);
             VerificarDatosMaestros(connection, resultados);
@@ -88,8 +88,9 @@
         }
         catch (Exception ex)
         {
-            // Any exception escaping a checker becomes one "Diagnóstico general" row; rows added
-            // before the failure stay in the list.
+            // A failed open, a connection lost during the structure, column or count checks, or
+            // any other exception escaping a checker becomes one "Diagnóstico general" row; rows
+            // added before the failure stay in the list.
             resultados.Add(Critico(
                 "SQL Server",
                 "Diagnóstico general",
@@ -149,9 +150,12 @@
             // A missing fiscal table is an "Error", but the queries below still run. If they
             // reference that table, their own catch adds another "Error" row carrying the SQL
             // message.
-            resultados.Add(TablaExiste(connection, tabla)
-                ? Ok("Fiscal documental", $"Tabla {tabla}", "Tabla fiscal disponible para cierre operativo.", "Sin acción requerida.")
-                : Critico("Fiscal documental", $"Tabla {tabla}", "Tabla fiscal no existe.", "Aplique migraciones fiscales documentales."));
+            EjecutarComprobacion(connection, resultados, "Fiscal documental", $"Tabla {tabla}", () =>
+            {
+                resultados.Add(TablaExiste(connection, tabla)
+                    ? Ok("Fiscal documental", $"Tabla {tabla}", "Tabla fiscal disponible para cierre operativo.", "Sin acción requerida.")
+                    : Critico("Fiscal documental", $"Tabla {tabla}", "Tabla fiscal no existe.", "Aplique migraciones fiscales documentales."));
+            });
         }
 
         // Counts sales in range that are not voided, have a non-blank receipt number not starting
@@ -263,10 +267,13 @@
             "AuditoriaEventos", "BackupHistorial", "Licencias"
         })
         {
-            var existe = TablaExiste(connection, tabla);
-            resultados.Add(existe
-                ? Ok("Estructura SQL", $"Tabla {tabla}", "Tabla disponible en la base de datos real.", "Sin acción requerida.")
-                : Critico("Estructura SQL", $"Tabla {tabla}", "La tabla no existe en la base configurada.", "Ejecute actualizaciones SQL antes de declarar el módulo completo."));
+            EjecutarComprobacion(connection, resultados, "Estructura SQL", $"Tabla {tabla}", () =>
+            {
+                var existe = TablaExiste(connection, tabla);
+                resultados.Add(existe
+                    ? Ok("Estructura SQL", $"Tabla {tabla}", "Tabla disponible en la base de datos real.", "Sin acción requerida.")
+                    : Critico("Estructura SQL", $"Tabla {tabla}", "La tabla no existe en la base configurada.", "Ejecute actualizaciones SQL antes de declarar el módulo completo."));
+            });
         }
     }
 
@@ -772,35 +779,68 @@
         }
     }
 
+    /// <summary>
+    /// Runs one check that adds its own row. If it throws while the connection is still open, the
+    /// failure becomes an "Error" row for that check and the caller continues.
+    /// </summary>
+    private static void EjecutarComprobacion(
+        SqlConnection connection,
+        List<OperationalFlowCheckModel> resultados,
+        string area,
+        string prueba,
+        Action comprobar)
+    {
+        try
+        {
+            comprobar();
+        }
+        catch (Exception ex) when (connection.State == ConnectionState.Open)
+        {
+            // With a lost connection the filter is false and the exception goes on to
+            // EjecutarDiagnostico, so the list does not repeat the same error for every check.
+            resultados.Add(Critico(
+                area,
+                prueba,
+                ex.Message,
+                "Revise permisos, bloqueos o tiempos de espera en SQL Server y vuelva a ejecutar."));
+        }
+    }
+
     private void VerificarColumna(SqlConnection connection, List<OperationalFlowCheckModel> resultados, string tabla, string columna, string area, string recomendacion)
     {
-        // Adds no row when the table is absent, because the structure check already reported it as
-        // an "Error".
-        if (!TablaExiste(connection, tabla))
-        {
-            return;
-        }
-
-        var existe = ColumnaExiste(connection, tabla, columna);
-        resultados.Add(existe
-            ? Ok(area, $"Columna {tabla}.{columna}", "Columna disponible.", "Sin acción requerida.")
-            : Critico(area, $"Columna {tabla}.{columna}", "La columna requerida no existe.", recomendacion));
+        EjecutarComprobacion(connection, resultados, area, $"Columna {tabla}.{columna}", () =>
+        {
+            // Adds no row when the table is absent, because the structure check already reported it
+            // as an "Error".
+            if (!TablaExiste(connection, tabla))
+            {
+                return;
+            }
+
+            var existe = ColumnaExiste(connection, tabla, columna);
+            resultados.Add(existe
+                ? Ok(area, $"Columna {tabla}.{columna}", "Columna disponible.", "Sin acción requerida.")
+                : Critico(area, $"Columna {tabla}.{columna}", "La columna requerida no existe.", recomendacion));
+        });
     }
 
     private void RevisarConteoMinimo(SqlConnection connection, List<OperationalFlowCheckModel> resultados, string tabla, string area, string prueba, int minimo, string recomendacion)
     {
-        // Unlike VerificarColumna, a missing table here adds its own "Error" row.
-        if (!TablaExiste(connection, tabla))
-        {
-            resultados.Add(Critico(area, prueba, $"No existe la tabla {tabla}.", "Ejecute actualizaciones SQL."));
-            return;
-        }
-
-        var total = Contar(connection, tabla);
-        // With a minimum of 1, as every caller passes, zero rows gives a warning, not an "Error".
-        resultados.Add(total >= minimo
-            ? Ok(area, prueba, $"Registros encontrados: {total:N0}.", "Sin acción requerida.")
-            : Advertencia(area, prueba, $"No hay datos suficientes. Registros encontrados: {total:N0}.", recomendacion));
+        EjecutarComprobacion(connection, resultados, area, prueba, () =>
+        {
+            // Unlike VerificarColumna, a missing table here adds its own "Error" row.
+            if (!TablaExiste(connection, tabla))
+            {
+                resultados.Add(Critico(area, prueba, $"No existe la tabla {tabla}.", "Ejecute actualizaciones SQL."));
+                return;
+            }
+
+            var total = Contar(connection, tabla);
+            // With a minimum of 1, as every caller passes, zero rows gives a warning, not an "Error".
+            resultados.Add(total >= minimo
+                ? Ok(area, prueba, $"Registros encontrados: {total:N0}.", "Sin acción requerida.")
+                : Advertencia(area, prueba, $"No hay datos suficientes. Registros encontrados: {total:N0}.", recomendacion));
+        });
     }
 
     /// <summary>
